The animated drop that builds the board cannot be tuned. Every tile starts at the same height and falls with a linear tween in 0.3 s. Tiles are released one at a time, 0.02 s apart, so an 8 by 8 board takes over a second before it is fully released. Designers want to adjust the start height, the fall time, the easing and the pause between releases from the inspector. They also want the option to drop a whole row at once instead of tile by tile. The current look must stay the default.

When animateGridFall is set, createMap places each new tile at local y 1.3 inside gameContainer. It then starts an iTween MoveTo to the cell's y, with easeType "linear" and time 0.3f, and yields WaitForSeconds(0.02f) before the next tile. All three numbers and the ease name are literals inside the inner loop. The only way to change the feel of the board's entrance is to edit code. The per-tile pause also sets the overall pace. With widthMap and heightMap both 8 there are 64 pauses, about 1.28 s of releases, and the last tile still needs another 0.3 s to land.

The gap is plain. The entrance animation has no settings, and there is no way to release tiles in larger groups. A row-at-a-time release is the obvious alternative, because the loop already walks rows in the outer for and columns in the inner for. Row 0 is the lowest row, so releasing per row would stack the board from the bottom up.

I will add five public fields to the class, each with an initializer equal to today's literal. gridFallStartY is 1.3f, gridFallTime is 0.3f, gridFallStagger is 0.02f, gridFallEaseType is "linear", and gridFallByRow is a bool that defaults to false. With those defaults an untouched scene produces exactly the same tween and the same pauses as now. Unity probably fills a newly added serialized field from its initializer when existing prefabs or scenes lack a stored value. That is the assumption that keeps current levels unchanged, and it still has to be checked in the editor. I put the fields at the top of the partial class with a comment explaining them, rather than next to animateGridFall. animateGridFall is probably declared in another part of the class, and these names are distinctive enough not to collide there.

createMap reads the settings once, right after its first locals, into fallTime, fallStagger, fallEaseType and fallByRow. Reading them once means that a designer tweaking values in play mode cannot leave half the board dropping one way and half another. The method yields inside the loop, so a live change could otherwise land mid-build. The same step normalises the values. Negative times are clamped to 0 with Mathf.Max, and a null or empty ease type falls back to "linear", so a blanked inspector field cannot hand iTween an invalid ease name.

Inside the animated branch, the start height, ease and time now come from those locals. The per-tile wait happens only when fallByRow is false and fallStagger is above 0. I chose to skip the yield entirely at 0 rather than yield WaitForSeconds(0). A zero wait still costs a frame per tile, which would make "no stagger" slower than intended. Skipping it releases every tile in the same frame.

For the per-row mode, the wait has to come after the inner loop finishes a row. The outer for currently has no braces; its body is the single inner for. I will give it braces. The inner for already sits at the indentation a braced body would use, so nothing inside needs re-indenting. After the inner loop closes, a yield on fallStagger runs when animateGridFall and fallByRow are set and the stagger is positive. The check on animateGridFall matters because the instant path must never pause, and today it does not.

Two worked examples show the difference. Take the default settings on an 8 by 8 map with animateGridFall set. Currently there are 64 waits of 0.02 s, 1.28 s in total. With the new lines and defaults there are the same 64 waits at the same positions, and each tile still starts at 1.3 and tweens linearly in 0.3 s. Now set gridFallByRow to true and gridFallStagger to 0.05. The eight tiles of row 0 all start their tweens in one frame, then the coroutine waits 0.05 s, then row 1 drops, and so on. That is eight waits, 0.4 s in total, before updateHashGridObject runs.

Edge cases follow from the same lines. With gridFallStagger at 0 and animation on, the loop never yields. Every tile is instantiated, named, tagged and tweening in one frame, and updateHashGridObject runs immediately after. That is safe, because the hash lookup depends on tags, which are set before any yield, and not on positions. A tween may still be running when the hash is built, but that is already true today for the last tile. With gridFallTime at 0, iTween should probably snap the tile into place. That needs checking, but it is a designer's explicit choice. The x position is still set before the branch, so every mode keeps tiles in their columns.

The instant path, where animateGridFall is false, is untouched. It still writes y directly and never waits. The row pause cannot fire there because of the animateGridFall check. The intro and direct-start logic after the loop is also unaffected. Those steps run after every tile exists whichever release mode is used, so launchIt and the tutorial start see the same board state as before.

Comments need care. The existing comment in the animated branch quotes 1.3, linear, 0.3 s and the 64 × 0.02 figure as fixed facts. I will reword it to name the settings, keep those numbers as the defaults, and add the per-row figure for the same grid. The summary on createMap gains a sentence saying the animated drop follows these settings. I leave the comment on the hash rebuild as it is, because it stays true.

I considered a few alternatives. Passing parameters into createMap would change a signature that other parts of the class call directly, both through StartCoroutine(createMap()) and through an enumerator that stores createMap() in steps. It would also force those callers to decide values they do not care about. A single global "speed" multiplier would be simpler, but it could not express per-row release or a different ease. Inspector fields match how the rest of this class is configured.

A test, or at least a play-mode check, should pin down four things. First, with defaults the number of WaitForSeconds yields during the build equals widthMap × heightMap when animating. Second, with gridFallByRow set it equals heightMap. Third, with gridFallStagger at 0 there are none. Fourth, with animateGridFall false there are none in every configuration. It should also confirm that each tile ends at x = spacingElementX/2 + spacingElementX × column and y = spacingElementY/2 + spacingElementY × row, and that every "column_row" tag is present in hashGridObject afterwards.

@@ -1,18 +1,38 @@
 [System.Serializable]
 public partial class mapGenerator : UnityEngine.MonoBehaviour
 {
+
+    // Shape of the animated grid fall in createMap. Each tile starts at local y gridFallStartY and
+    // tweens to its row in gridFallTime seconds with the iTween ease gridFallEaseType.
+    // gridFallStagger is the pause between releases; 0 or less releases every tile in the same
+    // frame. With gridFallByRow set the pause comes after each row instead of after each tile, so
+    // a whole row drops together. The defaults reproduce the original tile-by-tile fall.
+    public float gridFallStartY = 1.3f;
+    public float gridFallTime = 0.3f;
+    public float gridFallStagger = 0.02f;
+    public string gridFallEaseType = "linear";
+    public bool gridFallByRow;
 
     /// <summary>
     /// Coroutine that instantiates one tile per arMap cell under gameContainer, with i as the row
     /// (vertical) and j as the column (horizontal). Each tile is named and tagged "j_i", and
     /// updateHashGridObject and fallDown find it again only through that tag. After the grid is
     /// built it either plays the level-info intro, which launchIt later dismisses, or starts play
-    /// directly.
+    /// directly. When animateGridFall is set the tiles drop into place as shaped by the gridFall
+    /// fields: start height, tween time and ease, the pause between releases, and whether that
+    /// pause comes per tile or per row.
     /// </summary>
     public virtual System.Collections.IEnumerator createMap()
     {
         UnityEngine.Texture2D elementToLoad = null;
         UnityEngine.GameObject obToLoad = null;
+        // The fall settings are read once so the whole grid drops with the same values even if
+        // they change while tiles are still being released. Negative times count as 0 and a
+        // missing ease type falls back to "linear".
+        float fallTime = UnityEngine.Mathf.Max(0f, gridFallTime);
+        float fallStagger = UnityEngine.Mathf.Max(0f, gridFallStagger);
+        string fallEaseType = string.IsNullOrEmpty(gridFallEaseType) ? "linear" : gridFallEaseType;
+        bool fallByRow = gridFallByRow;
         // An existing container found by name is reused, so repeated calls fill the same parent
         // instead of creating another one.
         if (!(bool)UnityEngine.GameObject.Find("gameContainer"))
@@ -32,6 +52,7 @@
         containerPosition.y = 0.23f;
         gameContainer.transform.position = containerPosition;
         for (int i = 0; i < heightMap; i +=1)
+        {
             for (int j = 0; j < widthMap; j +=1)
             {
                 // Each row of arMap holds per-cell arrays. Values that are not already a
@@ -209,23 +230,26 @@
                 if (animateGridFall)
                 {
                     obPosition = ob.transform.localPosition;
-                    // In the animated fall each tile starts at local y 1.3 and tweens linearly to
-                    // its row in 0.3 s. The 0.02 s pause per tile staggers the tiles, so an 8 by 8
-                    // grid takes about 64 × 0.02 = 1.28 s to release them all.
-                    obPosition.y = 1.3f;
+                    // In the animated fall each tile starts at local y gridFallStartY (1.3 by
+                    // default) and tweens to its row in gridFallTime (0.3 s by default) with
+                    // gridFallEaseType. With the default 0.02 s pause per tile an 8 by 8 grid takes
+                    // about 64 × 0.02 = 1.28 s to release them all; by row it takes 8 × 0.02 = 0.16 s.
+                    obPosition.y = gridFallStartY;
                     ob.transform.localPosition = obPosition;
                     iTween.MoveTo(ob, iTween.Hash(new object[]
                         {
                             "y",
                             y,
                             "easeType",
-                            "linear",
+                            fallEaseType,
                             "islocal",
                             true,
                             "time",
-                            0.3f
+                            fallTime
                         }));
-                    yield return new UnityEngine.WaitForSeconds(0.02f);
+                    // A stagger of 0 skips the wait, so every tile is released in the same frame.
+                    if (!fallByRow && fallStagger > 0)
+                        yield return new UnityEngine.WaitForSeconds(fallStagger);
                 }
                 else
                 {
@@ -234,6 +258,11 @@
                     ob.transform.localPosition = obPosition;
                 }
             }
+            // With fallByRow the pause comes once per finished row, so every tile of a row is
+            // released in the same frame and the rows drop one after another from the bottom.
+            if (animateGridFall && fallByRow && fallStagger > 0)
+                yield return new UnityEngine.WaitForSeconds(fallStagger);
+        }
         // This runs only after every tile exists and is tagged, because the hash is built from tag
         // lookups.
         updateHashGridObject();
